Every bot plug-in is stuck with the single character `!` as its command marker. When two bots share a server, both answer the same `!` commands, and a plug-in author has no way to pick something distinctive such as "mb!".

Each bot should be able to choose its own command prefix, of one or more characters, and optionally have it match regardless of letter case. The default stays `!`, so existing bots behave as before. Whoever handles a command should also get the command text with the prefix already removed, so handlers never have to guess how long the prefix is.

Today `Receive` decides whether a message is a command with one check: the content is non-empty and its first character equals the constant `Prefix`, which is `'!'`. That is the only place the prefix is used. Because it is a `const char`, a plug-in cannot change it and cannot use more than one character. Two bots in one guild built on this base both treat `!help` as theirs. A subclass of `BaseBotInternal` has nothing it can override or set to avoid that.

I want a per-bot prefix that is a string. `Prefix` stays exactly as it is, because other code may rely on it as a constant, and a `const` used in a constant context cannot silently become a property. The new state is a `CommandPrefix` property backed by a private field whose initial value is `Prefix.ToString()`. A bot that sets nothing keeps today's behaviour exactly.

The setter is public, so either a plug-in's constructor or the launcher, reading its own configuration, can choose the prefix. It rejects a null, empty or all-whitespace value, and any value with leading or trailing whitespace. An empty prefix would turn every message into a command. A prefix that starts with whitespace would probably never match, since Discord normally trims message content. Rejection throws an `ArgumentException` naming `value`, which is the usual way a property setter refuses input.

A second property, `CommandPrefixIgnoresCase`, is false by default. When it is true, the match uses `StringComparison.OrdinalIgnoreCase` instead of `Ordinal`. That way a bot with "mb!" also reacts to "MB!help", which phone keyboards produce easily. I use ordinal comparison rather than the current culture so the outcome does not depend on the machine's culture settings, for example Turkish casing rules for "i". Ordinal case-insensitive matching compares character by character, so the matched part of the message always has the prefix's length. That makes cutting it off by `CommandPrefix.Length` safe.

Cutting it off is the second half of the need. The launcher receives only the `SocketMessage` in `OnCommandReceieved`. It probably parses `message.Content` on the assumption that the prefix is one character long. With a multi-character prefix, that parsing would hand "b!help" to its command table. So `Connection` gains a `Command` property with an internal setter, alongside `Context`. It holds the content after the prefix while the command runs and is null otherwise, the same lifetime `Context` already has. It is set just before the callback and cleared in the same `finally` that clears `Context`, so an exception thrown from a handler does not leave it stale. Handlers that keep parsing the raw message still get the identical message object as before. Nothing they receive changes while the prefix is the default.

I also considered simply making `Prefix` a virtual property of type `char` that subclasses override. That would be a smaller change. It would still limit bots to one character, though, and it would break any caller that uses `Prefix` as a constant. A settable string alongside the untouched constant avoids both problems.

Inside `Receive` I read `CommandPrefix` once into a local variable. The match check and the `Substring` call then use the same value even if the launcher changes the prefix on another thread while a message is being handled. The existing empty-content case keeps working: `StartsWith` with a non-empty prefix on an empty string returns false. The message then goes on to the DM or plain-message callbacks exactly as the `Content.Length > 0` check sent it before. The self-message check above it stays as it is. A DM that starts with the prefix is still a command, as today.

Two examples show the difference. With the defaults, "!help" gives the same result as now: the check passes and `OnCommandReceieved` runs with `Context` set. In addition, `Connection.Command` is "help" during the call. Now suppose a bot sets `CommandPrefix` to "mb!". Under the present lines, "mb!help" fails the first-character check and reaches `OnMessageReceieved` in a guild, while "!help" is taken as a command. Under the new lines it is the reverse: "mb!help" is a command with `Command` equal to "help", and "!help" is an ordinary message. With `CommandPrefixIgnoresCase` left false, "MB!help" is ordinary. With it set true, "MB!help" is a command, again with `Command` "help".

The doc comments need to follow. The comment on `BaseBotInternal` currently says a message starting with `Prefix` is a command. That would become false, so it should say `CommandPrefix` decides and defaults to `Prefix`. The comment on `Connection` should describe `Command` next to `Context`.

Tests should pin down the following. The default prefix still classifies "!x" as a command and "x" as a plain message. A multi-character prefix strips exactly its own length. Case-insensitive matching accepts a differently cased prefix only when enabled. `Command` and `Context` are both null again after a handler throws. The setter throws for null, "", "  " and " !", and accepts "mb!".

@@ -35,12 +35,14 @@
     }
 
     /// <summary>
-    /// The bot's Discord client; Context is the chat command being run, else null.
+    /// The bot's Discord client; Context is the chat command being run, else null. Command is the
+    /// text of that command after the bot's prefix, else null.
     /// </summary>
     public class Connection
     {
         public DiscordSocketClient Client { get; internal set; }
         public SocketCommandContext Context { get; internal set; }
+        public string Command { get; internal set; }
 
         public string GetGame()
         {
@@ -64,18 +66,42 @@
     }
 
     /// <summary>
-    /// Base of a bot plug-in. A message starting with Prefix is a command.
+    /// Base of a bot plug-in. A message starting with CommandPrefix is a command; CommandPrefix is
+    /// Prefix unless the bot sets another.
     /// </summary>
     public abstract class BaseBotInternal
     {
         public const char Prefix = '!';
 
         private bool stopping;
+        private string commandPrefix = Prefix.ToString();
 
         public Informations Informations { get; private set; }
         public Contact Contact { get; protected set; } = new Contact();
         public Connection Connection { get; } = new Connection();
         public Callbacks Callbacks { get; } = new Callbacks();
+
+        /// <summary>
+        /// What a message must start with to be a command: one or more characters, without
+        /// leading or trailing whitespace.
+        /// </summary>
+        public string CommandPrefix
+        {
+            get => commandPrefix;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) || value.Trim() != value)
+                {
+                    throw new ArgumentException("A command prefix must be one or more characters without leading or trailing whitespace.", nameof(value));
+                }
+                commandPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether CommandPrefix matches regardless of letter case, as "MB!" does for "mb!".
+        /// </summary>
+        public bool CommandPrefixIgnoresCase { get; set; }
 
         public void SetInformations(Informations informations)
         {
@@ -170,9 +196,12 @@
             {
                 return;
             }
-            if (message.Content.Length > 0 && message.Content[0] == Prefix)
+            string prefix = CommandPrefix;
+            StringComparison comparison = CommandPrefixIgnoresCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (message.Content.StartsWith(prefix, comparison))
             {
                 Connection.Context = new SocketCommandContext(Connection.Client, message as SocketUserMessage);
+                Connection.Command = message.Content.Substring(prefix.Length);
                 try
                 {
                     Callbacks.OnCommandReceieved?.Invoke(message);
@@ -180,6 +209,7 @@
                 finally
                 {
                     Connection.Context = null;
+                    Connection.Command = null;
                 }
             }
             else if (message.Channel is IDMChannel)
